The account transaction edit page saves entries that do not make sense, and it can quietly change a transaction's balance.

A row with both Credit and Debit filled in shows only the credit. Saving it unchanged then drops the debit.

Any amount type other than an exact "CR" is stored as a debit. That includes stray spaces and typos. A zero amount is saved as a zero transaction.

A customer that no longer exists only surfaces as a failure at save time.

The page should keep mixed rows balance-neutral. It should reject an unknown type, a zero amount or a missing customer with field messages, and accept a type in any case or with surrounding spaces.

The page shows the two stored columns, Credit and Debit, as one Amount with a CR/DR type. On GET it picks Credit if Credit is positive and otherwise Debit. On POST, ApplyAmount writes the absolute amount into one column and zero into the other. The posted entity is then attached as modified and saved. The mapping works for rows that use only one column. Around it there are several gaps that all concern the same thing: whether the single amount the user edits is a faithful and valid stand-in for the two columns.

The first gap is on GET. For a row with Credit 50 and Debit 20, the condition Credit > 0 is true, so the page shows 50 CR. If the user saves without touching anything, ApplyAmount writes Credit 50 and Debit 0. The transaction's effect moves by 20, although the user changed nothing. For Credit 20 and Debit 50 the page shows 20 CR, which even has the wrong direction. The fix is to show the net: Credit minus Debit, its absolute value as the Amount, and CR when the net is positive, otherwise DR. Credit 50 with Debit 20 then shows 30 CR and saves as Credit 30, Debit 0. The net is unchanged and the row is collapsed into one column, which is what the page can represent anyway. Rows that use a single column come out exactly as before. A row with both columns at zero has a net of 0, so it still shows 0 DR.

I prefer netting to the other option, which is refusing to edit mixed rows. The page's whole model is one amount with one direction. Netting is the only reading that keeps the balance. Refusing would leave such rows uneditable with no way to fix them here.

The second gap is the type. ApplyAmount compares AmountType with "CR" case-insensitively and treats everything else as a debit, including null. So "cr" becomes a credit, but "CR " with a trailing space becomes a debit. A typo such as "X", or a missing value, also silently becomes a debit. That is the worst outcome for a money field, because the direction flips without any message. I want the type trimmed and upper-cased first. After that, only CR and DR are accepted, and anything else becomes a model error on the AmountType field. When the type is valid it is stored in its normalised form, so a redisplayed page shows "CR" rather than " cr".

The third gap is a zero amount. The current code writes Credit 0 and Debit 0 and redirects with a success message. A zero transaction has no effect on the account and is almost certainly an input mistake, so it should be a field error.

There is a consequence I accept on purpose. A legacy row with both columns at zero shows 0 DR on GET and can no longer be saved until an amount is entered. That matches the rule that a saved transaction moves money.

Negative amounts I leave as they are. Math.Abs in ApplyAmount still drops the sign, so -40 with CR still gives Credit 40, and the comment there stays true. Only zero is refused. Changing what a negative entry means would alter input that is accepted today, and that is a separate decision.

The fourth gap is the customer. The drop-down only lists existing customers, but the posted value is not checked. If the customer was deleted after the page was rendered, or the form was stale, the failure probably shows up at SaveChangesAsync as a foreign key error rather than a message on the form. I add a lookup against Customers for the transaction's CustId, which is probably the property the drop-down binds to. It is AsNoTracking, like the existing customer query. If the customer is missing, a model error is added on that field.

If binding has already put an error on that key, for example because of an empty or unparsable value, I skip the lookup. That way the user does not see two messages for one field. I build the key from nameof(AccTran) and the member name so that it matches the form field prefix.

The order in OnPostAsync matters. Today ApplyAmount runs before the ModelState check, so Credit and Debit reflect the entry even when the page is redisplayed. I keep that. The amount and type check runs first, then the split, then the customer check, and only after all of them is ModelState.IsValid read. Binding errors and the new errors therefore show on the same round trip, and the customer list is reloaded once as before.

ApplyAmount itself keeps its comparison. After validation the type is "CR" or "DR", so the comparison decides correctly. If the type was invalid, the page is redisplayed and never saved, and treating it as a debit only affects what is shown. I rewrite its comment to say this instead of claiming that any type becomes a debit. The class header comment also changes, because it says the type is derived from whichever column is set.

Under the new code, a post of 75 with type " cr " for an existing customer saves Credit 75 and Debit 0 with AmountType "CR". Today the same post saves Debit 75. A post of 0 DR redisplays the page with an amount error and saves nothing. Today it saves a zero row and reports success.

Tests should pin down several cases:
- GET on a row with Credit 50 and Debit 20 gives 30 CR.
- GET on Credit 20 and Debit 50 gives 30 DR.
- GET on a zero row gives 0 DR.
- POST with a lower-case, padded type saves a credit.
- POST with an unknown type or a zero amount returns the page with errors on the matching keys and does not save.
- POST with a deleted customer returns the page with a customer error rather than throwing.
- The concurrency path still returns NotFound for a deleted transaction.

@@ -1,8 +1,9 @@
 /*
  * Edits one account transaction. Its separate Credit and Debit columns are shown as a single
- * Amount with a CR/DR type. On GET the type is derived from whichever column is set. On POST the
- * Amount is split back into the columns, and then the posted entity is attached as modified and
- * saved. The customer drop-down is rebuilt every time the page is rendered.
+ * Amount with a CR/DR type. On GET the Amount is the net of the two columns and the type follows
+ * its sign. On POST the type and Amount are checked, the customer must exist, the Amount is split
+ * back into the columns, and then the posted entity is attached as modified and saved. The
+ * customer drop-down is rebuilt every time the page is rendered.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -34,19 +35,24 @@
             }
 
             AccTran = accTran;
-            // A positive Credit is shown as the amount. Otherwise Debit is used, so a row with
-            // both at zero shows as 0 DR.
-            AccTran.Amount = AccTran.Credit > 0 ? AccTran.Credit : AccTran.Debit;
-            AccTran.AmountType = AccTran.Credit > 0 ? "CR" : "DR";
+            // Credit and Debit are netted, so a row that has both set shows their difference and
+            // is saved back as a single column without changing its balance. A positive net is
+            // CR; zero or negative is DR, so a row with both at zero still shows as 0 DR.
+            var net = AccTran.Credit - AccTran.Debit;
+            AccTran.Amount = Math.Abs(net);
+            AccTran.AmountType = net > 0 ? "CR" : "DR";
             await LoadCustomersAsync();
             return Page();
         }
 
         public async Task<IActionResult> OnPostAsync()
         {
-            // The split runs first, so Credit and Debit reflect the entered amount whether the
-            // page is saved or redisplayed.
+            // The entry is checked and split before the model state is read, so these errors are
+            // shown together with binding errors, and Credit and Debit reflect the entered amount
+            // whether the page is saved or redisplayed.
+            ValidateAmount();
             ApplyAmount();
+            await ValidateCustomerAsync();
 
             if (!ModelState.IsValid)
             {
@@ -81,8 +87,9 @@
 
         private void ApplyAmount()
         {
-            // The sign is dropped, so -40 with CR gives Credit 40 and Debit 0. Any type other than
-            // CR, in any case and including null, becomes a debit.
+            // The sign is dropped, so -40 with CR gives Credit 40 and Debit 0. ValidateAmount has
+            // already reduced a valid type to CR or DR; an invalid type is split as a debit only
+            // for redisplay, because the page is not saved in that case.
             var amount = Math.Abs(AccTran.Amount);
             if (string.Equals(AccTran.AmountType, "CR", StringComparison.OrdinalIgnoreCase))
             {
@@ -96,6 +103,49 @@
             }
         }
 
+        private void ValidateAmount()
+        {
+            // The type is trimmed and upper-cased, so " cr" is taken as CR. Anything that is not
+            // CR or DR after that, including an empty type, is rejected instead of becoming a debit.
+            var type = AccTran.AmountType?.Trim().ToUpperInvariant();
+            if (type == "CR" || type == "DR")
+            {
+                AccTran.AmountType = type;
+            }
+            else
+            {
+                ModelState.AddModelError($"{nameof(AccTran)}.{nameof(AccTran.AmountType)}",
+                    "Select CR or DR as the amount type.");
+            }
+
+            // A zero amount would save a transaction with no effect, so it is refused. The sign of
+            // a non-zero amount is still dropped by ApplyAmount.
+            if (AccTran.Amount == 0)
+            {
+                ModelState.AddModelError($"{nameof(AccTran)}.{nameof(AccTran.Amount)}",
+                    "Enter an amount other than zero.");
+            }
+        }
+
+        private async Task ValidateCustomerAsync()
+        {
+            // The drop-down only offers existing customers, but a stale page or a customer deleted
+            // since it was rendered would otherwise fail only when the change is saved. A value
+            // that already failed binding is not looked up, so it gets a single message.
+            var key = $"{nameof(AccTran)}.{nameof(AccTran.CustId)}";
+            if (ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0)
+            {
+                return;
+            }
+
+            var customerExists = await _context.Customers.AsNoTracking()
+                .AnyAsync(x => x.CustId == AccTran.CustId);
+            if (!customerExists)
+            {
+                ModelState.AddModelError(key, "Select an existing customer.");
+            }
+        }
+
         private async Task LoadCustomersAsync()
         {
             var customers = await _context.Customers.AsNoTracking()
